Code that owns a ContactPickerViewModel can read IsDirty but is never told when it flips, so a share form cannot keep its save or discard state in step without polling. Provide an IsDirtyChanged event that fires only when the flag's value really changes.

IsDirty has a public getter and a private setter, and SetIsDirty does nothing but assign the value. That keeps writes in one place, but whoever holds the view model learns of a change only by reading the property again at the right moment. The recipient box calls SetIsDirty(false) on this view model from its own code, and ShareLinkModelBase exposes the picker as EmailRecipients, so the party that flips the flag and the party that cares about it are probably different objects. The class already has a plain EventHandler event in ContactsChanged, which is the natural shape for this signal too.

I put the raise inside SetIsDirty rather than in a hand-written IsDirty setter, because the private setter already sends outside changes through that method and the property can stay as it is. I also considered following the PropertyChangedEventArgs route that view models usually take, but that depends on how the base class raises its notifications, which I would have to check first. A dedicated event needs nothing from the base and lets a subscriber listen for this one fact.

The method returns early when the incoming value equals the current one. Today, with IsDirty false, SetIsDirty(true) stores true and nobody hears of it; with the event, it stores true and raises IsDirtyChanged once. A second SetIsDirty(true) leaves the flag true and raises nothing. Calling SetIsDirty(false) on a clean picker, which the recipient box may well do, is equally silent. The flag ends up with the same value as today in every case.

The assignment comes before the raise, so a handler that reads IsDirty sees the new value, and a handler that calls SetIsDirty itself does not loop as long as it settles on one value. Handlers run synchronously: the recipient box assigns its Text after SetIsDirty(false), so a subscriber should not expect that text to be restored yet, and an exception from a handler reaches the caller. The signature is unchanged, so existing calls compile as before. A test should pin one raise per real transition in both directions, none for a repeated value, the picker as sender, and the new value being readable inside the handler.

@@ -22,6 +22,12 @@
 	{
 		public event EventHandler ContactsChanged;
 
+		/// <summary>
+		/// Raised after IsDirty has taken a different value. Setting the value it already has
+		/// raises nothing.
+		/// </summary>
+		public event EventHandler IsDirtyChanged;
+
 		public readonly char[] AddressSeparators;
 
 		/// <summary>
@@ -207,9 +213,23 @@
 		/// </summary>
 		public bool IsDirty { get; private set; }
 
+		/// <summary>
+		/// Stores the flag first, so IsDirtyChanged handlers already read the new value.
+		/// </summary>
 		public void SetIsDirty(bool value)
 		{
+			if (IsDirty == value)
+			{
+				return;
+			}
+
 			IsDirty = value;
+
+			EventHandler handler = IsDirtyChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
